Visibility checks crash with a NullReferenceException when they are given a PropertyDescriptor that has no matching reflected property, such as a property added by a custom type descriptor or type description provider. Such descriptors should be judged by the same rules as ordinary properties, using the visibility attributes the descriptor and its component type report. They should yield Visible, Hidden or NotFound instead of an exception.

The PropertyDescriptor overload of IsVisibleMember maps the descriptor back to reflection by calling GetProperty on its ComponentType with the descriptor's name and property type, then hands the result straight to the PropertyInfo overload. That lookup only succeeds when a real CLR property of that name and type exists. Descriptors produced by an ICustomTypeDescriptor or a TypeDescriptionProvider often have no such property, and then GetProperty returns null. The PropertyInfo overload immediately reads property.ReflectedType, so the call ends in a NullReferenceException instead of a Visiblity value. The dashboard viewer calls this overload with Section.Report, so one synthesized column is enough to stop it.

I don't want to return NotFound in that case. A synthesized descriptor can still carry a MemberVisibilityAttribute in its Attributes collection, and its component type can still carry the class-level member map. Both are available through the component model without reflection: the descriptor's own Attributes indexer, and TypeDescriptor.GetAttributes on the component type, which probably includes inherited class attributes the same way Attribute.GetCustomAttribute does. The rule logic itself is the same in both paths. So I split the PropertyInfo overload into two parts. One part only gathers the class attribute, the property attribute and the member name. A private DecideVisibility applies the class-map-first, property-attribute-second rules to those three values. The descriptor overload keeps the reflection route whenever GetProperty finds a property, and it falls back to descriptor metadata only when it does not. Every property that resolves today therefore takes exactly the path it takes now.

The AttributeCollection indexer with a type returns the type's default attribute when none is present. MemberVisibilityAttribute has no parameterless constructor and no static Default field, so the indexer yields null, and the as-cast keeps that null either way. A descriptor with no attribute and no class map entry therefore ends in NotFound, as rule 4 says. One small shift is that the PropertyInfo path now reads the property attribute even when the class map decides. The value is ignored in that case, and the single-section constructor cannot throw, so results do not change.

Take a descriptor named "Total" whose component has no CLR property "Total", and which carries MemberVisibilityAttribute(Section.Report). Asking for Section.Report throws NullReferenceException today, and with the fallback it returns Visible. If the component type instead lists "Total" under Section.Api in its class attribute, asking for Section.Report returns Hidden, because the class map wins. A CLR-backed property asked for Report|Api and mapped to Api still returns Visible through reflection.

Tests should cover a synthesized descriptor with and without a property-level attribute, one named in the class map, and an ordinary reflected property, to show the earlier answers hold.

@@ -149,7 +149,18 @@
         {
             // Maps the descriptor to the reflection property with the same name and type on its
             // component type, then applies the rules below.
-            return IsVisibleMember(property.ComponentType.GetProperty(property.Name, property.PropertyType), visibility);
+            var propertyInfo = property.ComponentType.GetProperty(property.Name, property.PropertyType);
+            if (propertyInfo != null)
+            {
+                return IsVisibleMember(propertyInfo, visibility);
+            }
+
+            // A descriptor that no reflected property backs (one supplied by a custom type
+            // descriptor, for example) is judged by the attributes the component model reports.
+            var classAttribute = TypeDescriptor.GetAttributes(property.ComponentType)[typeof(MemberVisibilityAttribute)] as
+                MemberVisibilityAttribute;
+            var propertyAttribute = property.Attributes[typeof(MemberVisibilityAttribute)] as MemberVisibilityAttribute;
+            return DecideVisibility(classAttribute, propertyAttribute, property.Name, visibility);
         }
 
         public static Visiblity IsVisibleMember(PropertyInfo property, Section visibility)
@@ -158,12 +169,19 @@
             // finds that type's class attribute; attributes inherited from base classes count too.
             var classAttribute = Attribute.GetCustomAttribute(property.ReflectedType, typeof(MemberVisibilityAttribute)) as
                 MemberVisibilityAttribute;
+            var propertyAttribute = Attribute.GetCustomAttribute(property, typeof(MemberVisibilityAttribute)) as MemberVisibilityAttribute;
+            return DecideVisibility(classAttribute, propertyAttribute, property.Name, visibility);
+        }
+
+        private static Visiblity DecideVisibility(MemberVisibilityAttribute classAttribute,
+            MemberVisibilityAttribute propertyAttribute, string propertyName, Section visibility)
+        {
             if (classAttribute != null)
             {
                 var section = Section.None;
                 // Only members named in the class map are decided here; any other member falls
                 // through to its own attribute.
-                if (classAttribute.InnerMembers.TryGetValue(property.Name, out section))
+                if (classAttribute.InnerMembers.TryGetValue(propertyName, out section))
                 {
                     // Visible as soon as any requested section is also in the member's section:
                     // asking for Report|Api on a member mapped to Api fails Report, Dashboard and
@@ -188,7 +206,6 @@
                 }
             }
 
-            var propertyAttribute = Attribute.GetCustomAttribute(property, typeof(MemberVisibilityAttribute)) as MemberVisibilityAttribute;
             if (propertyAttribute != null)
             {
                 if (visibility.HasFlag(Section.Report) && propertyAttribute.VisibleInReport)
